A symbol cache whose variable list has entries, none of which carries a usable name, is accepted as compatible today. The unusable entries are then dropped during loading, so the load counts as good although no variables are left. The same happens to a datablock list that has entries but no usable one.

Such a cache should be rejected as incompatible, with a reason that says which list is unusable. A datablock list stored empty must stay acceptable, a cache with some usable entries must still load, and files that are already rejected must keep their present reason.

The compatibility check and the loading step disagree about what counts as a symbol. IsCacheCompatible looks at the stored lists: it wants GetDatablocks() and GetVariables() to be non-null and GetVariables().Count to differ from 0. ApplyCacheDocument converts every entry with ToVarInfo or ToDatablockInfo and keeps only what HasNamedVar or HasDatablockName accepts. Nothing compares the result of that filter with the requirement that there be at least one variable, so the requirement holds for the raw list but not for the list that is really used.

Take a document with three stored variables, none of which HasNamedVar accepts, and with everything else in order. Under the present lines the count is 3, so the "missing symbol lists" branch is not taken, and IsCacheCompatible reaches return true. ApplyCacheDocument then builds a variables list with 0 entries. The runtime probably takes over that empty list and the load is reported as a success, which is worse than a refusal, because a refusal most likely leads the caller to read the symbols from the controller. Under the new lines the same document gives false with the reason "no named variables", before anything is applied.

The datablock side needs a slightly different rule, because an empty datablock list is explicitly allowed. A list stored with 0 entries says that there are no datablocks, and it has to keep passing. A list stored with two entries, both refused by HasDatablockName, says something else: there were datablocks, and none can be used. Today that document passes and datablockInfos ends up empty. With the new condition, a Count of 2 combined with no accepted entry gives "no named datablocks", while a Count of 0 skips the test altogether.

I want the check and the loading step to share one definition of a usable entry, otherwise they can drift apart again. So I move the conversion and the filter into SelectNamedDatablocks and SelectNamedVariables, and both methods call them. They return a lazy sequence. IsCacheCompatible only asks Any(), which stops at the first accepted entry, so a healthy cache costs very few extra conversions even with a long variable list. ApplyCacheDocument calls ToList() and gets the same entries in the same order as before. The fallback to an empty list for a null argument moves into the two methods, so ApplyCacheDocument still treats a missing list as empty.

Throwing from ApplyCacheDocument when the filtered list is empty would also stop the load, but it would turn an ordinary incompatibility into an exception, while IsCacheCompatible already has a reason parameter for exactly this kind of finding. Refusing the document as soon as a single entry is dropped would be too strict: the filter exists so that odd entries can be skipped, and a cache with 500 variables of which one is refused is still useful. Only a list from which nothing survives is treated as unusable.

The position of the new tests matters because the checks stop at the first failure. I put them after the core metadata test, so a document that is refused today for its type-info cache or for incomplete core metadata keeps that reason even if its variables are nameless as well. The comment above the earlier list test should say that it counts stored entries only, so that nobody reads it as the full requirement.

One side effect is that IsCacheCompatible now runs the conversions, so a conversion that throws on a damaged entry can surface there instead of in ApplyCacheDocument. The loading code probably handles both calls under the same exception handling, but any other caller of IsCacheCompatible still has to be checked for this.

Tests should pin down these cases: only refused variables, with the reason "no named variables"; one accepted variable among refused ones, which stays compatible and yields exactly that one; an empty datablock list, which stays compatible; and a non-empty datablock list with only refused entries, with the reason "no named datablocks". One more test should combine nameless variables with incomplete core metadata and expect "core metadata is incomplete", because that fixes the order of the checks.

@@ -97,7 +97,7 @@
         }
 
         // The datablock list may be empty but not null, while the variable list must hold at least
-        // one entry.
+        // one entry. This counts stored entries only; whether any of them is usable is tested last.
         if (document.GetDatablocks() == null || document.GetVariables() == null || document.GetVariables().Count == 0)
         {
             reason = "missing symbol lists";
@@ -113,6 +113,21 @@
         if (!document.GetCoreMetadataComplete())
         {
             reason = "core metadata is incomplete";
+            return false;
+        }
+
+        // ApplyCacheDocument drops entries without a usable name, so a list with stored entries can
+        // still leave nothing to apply.
+        if (!SelectNamedVariables(document.GetVariables()).Any())
+        {
+            reason = "no named variables";
+            return false;
+        }
+
+        // A datablock list stored empty is valid, one that loses all its entries is not.
+        if (document.GetDatablocks().Count != 0 && !SelectNamedDatablocks(document.GetDatablocks()).Any())
+        {
+            reason = "no named datablocks";
             return false;
         }
 
@@ -130,17 +145,8 @@
             throw new InvalidOperationException("cache is null");
         }
 
-        List<DataBlockEntry> datablockEntries = document.GetDatablocks() ?? new List<DataBlockEntry>();
-        List<S7CommPlusConnection.DatablockInfo> datablockInfos = datablockEntries
-            .Select(ToDatablockInfo)
-            .Where(DelegateCache.Instance.HasDatablockName)
-            .ToList();
-
-        List<FieldDescriptor> fields = document.GetVariables() ?? new List<FieldDescriptor>();
-        List<VarInfo> variables = fields
-            .Select(ToVarInfo)
-            .Where(DelegateCache.Instance.HasNamedVar)
-            .ToList();
+        List<S7CommPlusConnection.DatablockInfo> datablockInfos = SelectNamedDatablocks(document.GetDatablocks()).ToList();
+        List<VarInfo> variables = SelectNamedVariables(document.GetVariables()).ToList();
 
         List<ConfigSection> members = document.GetMembers() ?? new List<ConfigSection>();
         // Members failing HasItem are dropped, and each key group becomes one dictionary entry
@@ -191,6 +197,27 @@
     }
 
     /// <summary>
+    /// Converts lazily, so IsCacheCompatible can stop at the first usable entry. A null list counts
+    /// as empty.
+    /// </summary>
+    private IEnumerable<S7CommPlusConnection.DatablockInfo> SelectNamedDatablocks(List<DataBlockEntry> entries)
+    {
+        return (entries ?? new List<DataBlockEntry>())
+            .Select(ToDatablockInfo)
+            .Where(DelegateCache.Instance.HasDatablockName);
+    }
+
+    /// <summary>
+    /// The variable counterpart of SelectNamedDatablocks, equally lazy and tolerant of null.
+    /// </summary>
+    private IEnumerable<VarInfo> SelectNamedVariables(List<FieldDescriptor> fields)
+    {
+        return (fields ?? new List<FieldDescriptor>())
+            .Select(ToVarInfo)
+            .Where(DelegateCache.Instance.HasNamedVar);
+    }
+
+    /// <summary>
     /// Writes the symbol cache to the path BuildPointsFileName derives, holding the
     /// per-configuration lock.
     /// </summary>
